SendEmailUsingEmailSetting chooses one of several senders for each request: the new mapping, the bond sender, or one of three that depend on misc4. The caller only learns true, false or an exception. When a send fails, nothing on the object says which sender was responsible, so support code has to dig through the log file to find out.

Let code that holds the object read, after a call, which sender was chosen, including when the send fails or throws, and whether none was reached. Routing order, results, exceptions and log texts must stay as they are.

SendEmailUsingEmailSetting is a router. It first asks CheckNewMappingEvents about the alert, then asks IsBondEmailEvents, and only then looks at misc4. Each of those decisions leads to a different sender, and the comment beside the first one says that once the new mapping applies, neither the bond route nor the misc4 routes run. The choice is exclusive, and so it is worth knowing.

Today the choice leaves a trace only in log texts such as "Run for : bond". Code that calls the method gets a success or failure back and nothing that identifies the sender. A failure from the new mapping and a failure from the bond sender look the same, although the first probably points to mapping rows and the second to bond settings. A caller who wants to react differently would have to parse the log or repeat the routing checks.

The smallest useful answer is a value on the instance that names the route of the last call. I use a nested enum, EmailSettingRoute, with one member for each sender plus None, and a property, LastEmailSettingRoute. An enum suits this better than a string because the set of routes is closed and a caller can switch on it. The flags in this class are strings that need normalising from several spellings, and I do not want a reader of this value to face the same problem.

Changing the method itself is the obvious alternative, either with an out parameter or a richer return type. Its parameter list is already very long, and other code probably calls it through a contract that would have to change too. A property leaves every existing call compiling and returning what it returns now. The class already exposes public state such as EveCalSPParam and dtTagValue, so instance state fits how it is used. I make the setter private, because this value is an outcome and not an option for callers to set.

Timing matters more than the type. I assign the route as soon as the branch is entered, before the sender runs. If I assigned it only after a successful send, the property would be empty in exactly the cases where it is wanted. With the early assignment, a sender that reports failure and a sender that throws both leave their own route behind.

The value also has to be cleared at the start of each call. An instance can be reused, and without a reset a call that breaks during its setup would still show the previous call's route. I put the reset next to the declaration of dataTable, ahead of the try block, so nothing inside the block can fail before it has happened. None then means that no sender was reached, whether because setup failed or because one of the routing checks threw.

Take an alert that is neither a new-mapping event nor a bond event, with misc4 set to "clientnotification". The comparison upper-cases the value, so it matches "CLIENTNOTIFICATION" and the client notification branch runs. Under the present lines a failed send there gives the caller no clue beyond the failure. Under the new lines LastEmailSettingRoute reads ClientNotification, whether the send succeeds, fails or throws. If misc4 is an empty string instead, neither comparison matches, the last branch runs, and the property reads General.

A null misc4 is the other interesting input. When neither earlier route applies, misc4.ToUpper() throws while the condition is being evaluated, before any branch is entered. The exception still comes out as PelroRioServiceException, as the comment above that condition says, and the property reads None. That is the honest answer, since no sender was chosen. If the new mapping applies, misc4 is not examined by the routing at all, and the property reads NewMapping even with a null there.

CORPACTION and BONDCOUPONPAYMENTEMAIL share one branch and one sender, so they share one member, PerEmail. I considered a member for each misc4 value, but the property is meant to say which sender had the request, and the caller already knows the misc4 it passed. The name also keeps BONDCOUPONPAYMENTEMAIL from being mistaken for the Bond route, which is decided by a different check and uses SendEmailBond.

The property has limits that its comment should state. It describes SendEmailUsingEmailSetting only, so a later call to another entry point on the same object leaves it alone. It is also per instance: two threads sharing one object could overwrite each other's value, so it is only meaningful for a caller that runs its calls one after another. A caller that goes through an interface or a remote proxy probably cannot read it, because I add nothing to any contract. That seems the right scope for a small diagnostic value, and whether the contract should carry it can be decided separately.

Other parts of this partial class call helpers such as InitializeLogger and GenerateRandomAlfaNumeric, and neither is touched. The one compile risk is that another part already declares a member called EmailSettingRoute or LastEmailSettingRoute. That still has to be checked, though the names are specific enough that a clash is unlikely.

Tests should pin one case per route, with the sender reporting failure, since that is the case the feature exists for. One more should make a sender throw and check that its route survives the exception. Another should run a call that reaches a sender and then one with a null misc4 on the same object, expecting None after the second. Finally, a fresh object should read None, which holds because None is the zero member of the enum. The log texts and their order should be compared as well, as none of them is meant to move.

@@ -84,6 +84,52 @@
 
         public DataTable dtTagValue = new DataTable("dtTagValue");
 
+        /// <summary>
+        /// The senders that SendEmailUsingEmailSetting can choose between. The members follow the
+        /// order in which the routes are tried.
+        /// </summary>
+        public enum EmailSettingRoute
+        {
+            /// <summary>
+            /// No sender was reached: either no call has been made yet, or the last call failed
+            /// before a route was chosen.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The alert was found by CheckNewMappingEvents and went to SendEmailUsingNewMapping.
+            /// </summary>
+            NewMapping = 1,
+
+            /// <summary>
+            /// The alert is a bond event and went to SendEmailBond.
+            /// </summary>
+            Bond = 2,
+
+            /// <summary>
+            /// misc4 was CORPACTION or BONDCOUPONPAYMENTEMAIL, which share the per-email sender.
+            /// </summary>
+            PerEmail = 3,
+
+            /// <summary>
+            /// misc4 was CLIENTNOTIFICATION, which has its own sender.
+            /// </summary>
+            ClientNotification = 4,
+
+            /// <summary>
+            /// Any other misc4 value, handled by SendEmailUsingEmailSettingS.
+            /// </summary>
+            General = 5
+        }
+
+        /// <summary>
+        /// Sender chosen by the most recent SendEmailUsingEmailSetting call on this instance. It is
+        /// set before the sender runs, so it also names the sender when the call returns false or
+        /// throws. The other entry points neither set nor clear it. Like the flags above, it is
+        /// only meaningful when calls on the instance do not overlap.
+        /// </summary>
+        public EmailSettingRoute LastEmailSettingRoute { get; private set; }
+
         
         /// <summary>
         /// Does no setup, so Logit stays null until an entry point calls InitializeLogger. The
@@ -380,6 +426,10 @@
             // CheckNewMappingEvents assigns it through ref.
             DataTable dataTable = null;
 
+            // Cleared before anything can fail, so a call that breaks before a route is chosen does
+            // not show the route of an earlier call.
+            LastEmailSettingRoute = EmailSettingRoute.None;
+
             try
             {
                 InitializeLogger(EmailAlertName, _Deal_No, LoginId);
@@ -435,6 +485,10 @@
                 // SendEmailUsingNewMapping and neither the bond route nor the misc4 routes run.
                 if (this.CheckNewMappingEvents(ref dataTable, EmailAlertName, ens_misc7))
                 {
+                    // Each route is recorded before its sender runs, so that it is still known when
+                    // the sender returns false or throws.
+                    LastEmailSettingRoute = EmailSettingRoute.NewMapping;
+
                     Logit.LogInformationMessage("EmailAlertName 1" + EmailAlertName);
                     if (SendEmailUsingNewMapping(dataTable, EmailSettingName, EmailAlertName, _Deal_No, _Dealtype, DealSubType, _DataType, _ProductType, Entity_ID, AttachmentFullPath, ENS_ID, Ens_Misc1, ENS_Misc2, AppUserId, Email_Limit_Counter, Email_Limited_Log, UseStandardReferanceNo, UseEmailQTable, RFQID, misc4, misc5, ENS_Email_Body, ens_subject, ens_misc7, ens_misc6, ens_misc8, ens_misc9, ens_misc10, UseEmailBodyByDocgen, UseEmailSubjectByDocgen))
                     {
@@ -459,6 +513,8 @@
                  // same log file.
                  if (objDB.IsBondEmailEvents(EmailAlertName, _Deal_No, "", _Dealtype.ToString()))
                 {
+                    LastEmailSettingRoute = EmailSettingRoute.Bond;
+
                     Logit.LogInformationMessage("Run for : bond");
                     Logit.LogInformationMessage("bond event : " + EmailAlertName);
                     SendEmailBond _sendEmailBond = new SendEmailBond();
@@ -492,6 +548,8 @@
                 // exception is rethrown as PelroRioServiceException. The comparison ignores case.
                 if (misc4.ToUpper() == "CORPACTION" || misc4.ToUpper() == "BONDCOUPONPAYMENTEMAIL")
                 {
+                    LastEmailSettingRoute = EmailSettingRoute.PerEmail;
+
                     // CORPACTION and BONDCOUPONPAYMENTEMAIL share the per-email sender. It
                     // receives ens_misc6 to ens_misc10 but none of the user's TO/CC/BCC choices.
                     Logit.LogInformationMessage("Run for : old mapping CORPACTIONMAIL and BONDCOUPONPAYMENTEMAIL");
@@ -520,6 +578,8 @@
                 }
                 else if (misc4.ToUpper() == "CLIENTNOTIFICATION")
                 { 
+                    LastEmailSettingRoute = EmailSettingRoute.ClientNotification;
+
                     // CLIENTNOTIFICATION has its own sender. It receives ens_misc8 and ens_misc6
                     // but not ens_misc7, ens_misc9, ens_misc10 or any user addresses.
                     Logit.LogInformationMessage("Run for : old mapping CLIENTNOTIFICATIONEMAIL");
@@ -546,6 +606,8 @@
                 }
                 else
                 {
+                    LastEmailSettingRoute = EmailSettingRoute.General;
+
                     // Any other misc4 value, the empty string included, falls through to
                     // SendEmailUsingEmailSettingS. It is the only sender called here that receives
                     // EmailBodyByUser, EmailSubject and the TO/CC/BCC flags and addresses.
